Recovery of a forgotten PIN by e-mail is only checked for completeness today. The profile counts as ready when host, sender and user are filled in and a password can be read. Wrong SMTP settings therefore surface only when the PIN is already forgotten, and the error then hides the server's reason. Users need a way to send a harmless test message to their own address and see the real reason when it fails. The app should also be able to tell whether the current settings and address have ever actually delivered mail, and forget that as soon as any of them changes.

RecoveryReady is the only check the profile has for e-mail recovery. It reads obnova-email.json from the profile folder and requires host, from and user to be non-blank. It also requires ReadSecret to return a non-empty password unprotected for the current Windows user. None of that talks to the server. A mistyped host, a revoked password or a sender the server refuses all pass, and SendCode is the first place they fail.

SendCode is the worst moment to find out. By then the user has forgotten the PIN and is locked out. SendCode also catches every exception bare and throws a fixed text saying the server did not confirm the send. The SmtpException or socket message that would explain the failure is lost.

I want two things in this class. The first is an explicit test send, TestMail, which goes through the same path a reset code takes. It sends a neutral message to p.email and, on failure, reports the underlying reason. The second is a lasting record of the last successful delivery, with RecoveryVerified to read it back. That lets the profile dialog show whether recovery has been proven on this machine rather than merely filled in.

First I pull the transport out of SendCode. The MailMessage and SmtpClient block, with port 587, EnableSsl, explicit NetworkCredential and the 30000 ms timeout, moves into a private Deliver that takes settings, secret, recipient, subject and body. The ServicePointManager.SecurityProtocol assignment moves into it as well, so both senders set TLS 1.2 before connecting. SendCode still sets it before any mail leaves, so its behaviour does not change. Sharing one Deliver matters: a test that used a different client setup would prove nothing about the reset path.

Reading the settings is duplicated too. RecoveryReady and SendCode each deserialize the same file. A ReadMail(folder) helper with MailPath and CheckPath beside it keeps the file names in one place. SaveMail still writes the same obnova-email.json with the same encoding, so saved data and the tools window are untouched. The long "not ready" message becomes a NotReady constant shared by SendCode and TestMail. Its text stays character for character.

The record needs a way to go stale, and here I weigh two options. SaveMail could delete the record whenever settings are saved. But the password lives in prihlaseni-windows.dat, which is probably written elsewhere. The profile's e-mail address lives in profily.json, and nothing in SaveMail knows about it. Instead I store a fingerprint beside the timestamp: a SHA256 over host, sender, user, the profile's e-mail and the last write time of the password file. RecoveryVerified recomputes it and returns null on any mismatch. No secret goes into the hash, only the file's timestamp. SHA256 comes from System.Security.Cryptography, which is already imported, so no new using is needed.

The record file, obnova-overeni.txt, holds two lines joined by "\n". The first is the UTC time in "o" format, parsed back with the RoundtripKind style that Future already uses. The second is the Base64 fingerprint. It is a new file next to the existing ones, so nothing that reads the old files is affected. RecoveryVerified first requires RecoveryReady. Incomplete settings can never look verified, even if a stale record still sits on disk. Any unreadable or malformed record yields null, the same defensive style Resume and RecoveryReady use.

A successful SendCode is also real evidence that the settings work, so it records the same mark after the send returns. A failed SendCode or TestMail removes the record, together with any ".previous" copy, in the way Forget cleans up relace.dat. A failure is newer evidence than an old success. MarkVerified and Unmark both swallow their own exceptions. The record is only a hint, and failing to write it must never turn a delivered reset code into an error for the user.

TestMail deliberately leaves the reset state alone. It does not touch codeHash, codeSalt, codeUntil, codeAttempts or lastCode, and it never calls Save. Sending a test therefore cannot start the one-minute resend wait, invalidate a pending code or rewrite profily.json. It does check RecoveryReady first and throws the same NotReady text as SendCode, so the profile dialog can show one message for both buttons.

Take a profile whose settings are complete but whose saved password is wrong. Today RecoveryReady returns true. SendCode saves a code digest, fails, clears codeHash and throws "Poštovní server nepotvrdil odeslání kódu. PIN nebyl změněn. Zkontroluj připojení a nastavení SMTP." With the new code, TestMail against the same settings throws "Zkušební zprávu se nepodařilo odeslat: " followed by the base exception's message and the advice text. RecoveryVerified returns null both before and after.

A second case: a test succeeds at 10:00 UTC and the user later changes the sender address and saves. Before the change, RecoveryVerified returns 10:00. Afterwards the recomputed fingerprint differs from the stored one and it returns null, although RecoveryReady still says true. If the profile's e-mail changes instead, the same thing happens, because the test only ever proved delivery to the old address.

SendCode still puts the same subject, body, port and credentials on the wire. The code digest is still saved before sending, and the catch still clears codeHash and saves before throwing the same text. The only difference a caller could notice is the record file, which a successful send writes and a failed send removes. The existing test of RecoveryReady on a saved profile keeps passing, because RecoveryReady's conditions are unchanged and only its file read goes through ReadMail.

A test should pin down several things. RecoveryVerified is null for a fresh profile and null when settings are incomplete. A hand-written record with a matching fingerprint is reported, and the same record becomes null after the host or the profile's e-mail changes. A malformed record file gives null rather than an exception. Actually sending needs an SMTP endpoint, so TestMail's failure path is the easy one to cover. Pointing it at a host that refuses connections should throw the new text, delete any existing record and leave lastCode and codeHash exactly as they were.

@@ -4,7 +4,9 @@
  * SMTP. Every profile change (failed attempt, block, code, new PIN) goes through Save, which
  * reloads and validates the whole list before replacing the entry. A remembered session stores a
  * DPAPI-protected id and revision, and SetPin bumps the revision, which invalidates it. Root must
- * be set before any path member is used.
+ * be set before any path member is used. A test message can prove the SMTP settings before a PIN
+ * is forgotten; every successful delivery is recorded in the profile folder with a fingerprint of
+ * the settings and address, so RecoveryVerified reports it only while they stay the same.
  */
 using System;
 using System.IO;
@@ -121,12 +123,19 @@
   {
    Store.Atomic(Path.Combine(root,"obnova-email.json"),Logic.Encode(m));
   }
+  const string NotReady="Obnova e-mailem není připravená. V profilu je potřeba nastavit SMTP a uložit heslo na tomto počítači. Na jiném PC je nutné poštovní připojení nastavit znovu.";
+  static string MailPath(string folder){return Path.Combine(folder,"obnova-email.json");}
+  static string CheckPath(string folder){return Path.Combine(folder,"obnova-overeni.txt");}
+  static MailSettings ReadMail(string folder)
+  {
+   return Logic.Json().Deserialize<MailSettings>(File.ReadAllText(MailPath(folder)));
+  }
   public static bool RecoveryReady(LocalProfile p)
   {
    try
    {
     var folder=Folder(p);
-    var m=Logic.Json().Deserialize<MailSettings>(File.ReadAllText(Path.Combine(folder,"obnova-email.json")));
+    var m=ReadMail(folder);
     // Ready means host, sender and user are set in the profile folder's settings and a nonempty
     // password can be unprotected for this Windows user.
     return m!=null && !string.IsNullOrWhiteSpace(m.host) && !string.IsNullOrWhiteSpace(m.from) && !string.IsNullOrWhiteSpace(m.user) && ReadSecret(folder)!="";
@@ -138,6 +147,39 @@
    {
     return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(Path.Combine(root,"prihlaseni-windows.dat")),null,DataProtectionScope.CurrentUser));
    }catch{return "";}
+  }
+  static string Fingerprint(LocalProfile p,MailSettings m,string folder)
+  {
+   // Host, sender, user, recipient and the last write of the password file identify what was
+   // tested; changing any of them makes an earlier record stale. No secret enters the hash.
+   var stamp=File.GetLastWriteTimeUtc(Path.Combine(folder,"prihlaseni-windows.dat")).Ticks.ToString();
+   var text=string.Join("\n",(m.host??"").Trim(),(m.from??"").Trim(),(m.user??"").Trim(),(p.email??"").Trim(),stamp);
+   using(var h=SHA256.Create()) return Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(text)));
+  }
+  static void MarkVerified(LocalProfile p,MailSettings m,string folder)
+  {
+   // The record is only a hint for the user, so failing to write it never fails a delivered mail.
+   try{ Store.Atomic(CheckPath(folder),DateTime.UtcNow.ToString("o")+"\n"+Fingerprint(p,m,folder)); }catch{}
+  }
+  static void Unmark(string folder)
+  {
+   try{ var path=CheckPath(folder); if(File.Exists(path))File.Delete(path); if(File.Exists(path+".previous"))File.Delete(path+".previous"); }catch{}
+  }
+  public static DateTime? RecoveryVerified(LocalProfile p)
+  {
+   try
+   {
+    // Returns the UTC time of the last successful delivery, or null when there was none, the
+    // record is unreadable, the settings are incomplete or anything in the fingerprint changed.
+    if(!RecoveryReady(p)) return null;
+    var folder=Folder(p);
+    var path=CheckPath(folder);
+    if(!File.Exists(path)) return null;
+    var lines=File.ReadAllText(path).Split('\n');
+    DateTime when;
+    if(lines.Length!=2 || !DateTime.TryParse(lines[0].Trim(),null,System.Globalization.DateTimeStyles.RoundtripKind,out when)) return null;
+    return lines[1].Trim()==Fingerprint(p,ReadMail(folder),folder)?when.ToUniversalTime():(DateTime?)null;
+   }catch{return null;}
   }
   public static string NewCode()
   {
@@ -149,11 +191,11 @@
   }
   public static async Task SendCode(LocalProfile p)
   {
-   if(!RecoveryReady(p)) throw new Exception("Obnova e-mailem není připravená. V profilu je potřeba nastavit SMTP a uložit heslo na tomto počítači. Na jiném PC je nutné poštovní připojení nastavit znovu.");
+   if(!RecoveryReady(p)) throw new Exception(NotReady);
    if(Future(p.lastCode)) throw new Exception("Před dalším odesláním počkej jednu minutu.");
-   var m=Logic.Json().Deserialize<MailSettings>(File.ReadAllText(Path.Combine(Folder(p),"obnova-email.json")));
-   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
-   var secret=ReadSecret(Folder(p));
+   var folder=Folder(p);
+   var m=ReadMail(folder);
+   var secret=ReadSecret(folder);
    var code=NewCode();
    // Only the salted digest of the code is stored. It expires in 10 minutes, lastCode limits
    // resends to one per minute, and it is saved before sending.
@@ -161,29 +203,53 @@
    Save(p);
    try
    {
-    await Task.Run(()=>
-    {
-     using(var msg=new MailMessage(m.from,p.email))
-     {
-      msg.Subject="Rozpočítáno · obnova PINu";
-      msg.Body="Kód pro nastavení nového PINu: "+code+"\r\n\r\nPlatí 10 minut a lze jej použít jednou. Pokud jsi o obnovu nežádal, zprávu ignoruj.";
-      using(var client=new SmtpClient(m.host,587))
-      {
-       client.EnableSsl=true; client.UseDefaultCredentials=false;
-       client.Credentials=new NetworkCredential(m.user,secret);
-       client.Timeout=30000;
-       client.Send(msg);
-      }
-     }
-    });
+    await Task.Run(()=>Deliver(m,secret,p.email,"Rozpočítáno · obnova PINu","Kód pro nastavení nového PINu: "+code+"\r\n\r\nPlatí 10 minut a lze jej použít jednou. Pokud jsi o obnovu nežádal, zprávu ignoruj."));
    }
    catch
    {
     // Clearing codeHash makes Redeem reject the unsent code, while the one-minute resend wait
-    // saved above still applies.
+    // saved above still applies. A failed delivery also discards any earlier success record.
     p.codeHash="";
     Save(p);
+    Unmark(folder);
     throw new Exception("Poštovní server nepotvrdil odeslání kódu. PIN nebyl změněn. Zkontroluj připojení a nastavení SMTP.");
+   }
+   // A delivered code proves the settings work, so it counts as a passed test as well.
+   MarkVerified(p,m,folder);
+  }
+  public static async Task TestMail(LocalProfile p)
+  {
+   if(!RecoveryReady(p)) throw new Exception(NotReady);
+   // The test goes through the same Deliver as a reset code but leaves the code fields, the
+   // resend wait and the profile list untouched.
+   var folder=Folder(p);
+   var m=ReadMail(folder);
+   var secret=ReadSecret(folder);
+   try
+   {
+    await Task.Run(()=>Deliver(m,secret,p.email,"Zkušební zpráva pro obnovu PINu","Tato zpráva potvrzuje, že obnova PINu e-mailem je na tomto počítači nastavená správně.\r\n\r\nNa PIN ani profil nemá žádný vliv."));
+   }
+   catch(Exception ex)
+   {
+    Unmark(folder);
+    throw new Exception("Zkušební zprávu se nepodařilo odeslat: "+ex.GetBaseException().Message+" Zkontroluj připojení a nastavení SMTP.");
+   }
+   MarkVerified(p,m,folder);
+  }
+  static void Deliver(MailSettings m,string secret,string to,string subject,string body)
+  {
+   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
+   using(var msg=new MailMessage(m.from,to))
+   {
+    msg.Subject=subject;
+    msg.Body=body;
+    using(var client=new SmtpClient(m.host,587))
+    {
+     client.EnableSsl=true; client.UseDefaultCredentials=false;
+     client.Credentials=new NetworkCredential(m.user,secret);
+     client.Timeout=30000;
+     client.Send(msg);
+    }
    }
   }
   public static bool Redeem(LocalProfile p,string code,string pin)
